Subscribing the wipe path to its parts' Type or Hold changes fails badly when a part's property is not a DeviceProperty. The caller gets a bare NullReferenceException that names neither the part nor the property, and the parts before the faulty one may already be subscribed. The failure should say which part and property of which path is at fault, and it should leave no half-made subscription behind. It should be an InvalidOperationException rather than a NullReferenceException.

Both Assign methods first cast each part's property with `as DeviceProperty` into the saved fields, then add handlers one part after another. A failed cast stores null without complaint, and the problem only shows up at the later `+=` as a NullReferenceException. That exception carries no part name, no property name and no path name. Five parts share the same code and the same field naming, so a stack trace does not tell which of them returned an unexpected IProperty. The subscriptions also run in order, so the parts before the faulty one already have the handler when the exception escapes.

Take Mod's Type coming back as some other IProperty implementation on a path named FullWipePath, as PathControlModel builds it. Today the cast into dpModPathType yields null. The AspectOrRotate and Pos Type properties get OnTypePathChanged, and then the third `+=` throws "Object reference not set to an instance of an object". After the fix, the cast phase throws InvalidOperationException with "Cannot subscribe to ModPath.Type of wipe path 'FullWipePath': the property is …, not a DeviceProperty." The type name of the actual property fills the gap, or "null" if State handed back nothing. No handler has been added at that point.

I put the check in one private helper that both methods call for all ten properties. It takes the IProperty, the part's public property name and "Type" or "Hold", and it returns the DeviceProperty or throws. Ten separate inline checks would copy the same message ten times. The helper is an instance method because the message uses the path's Name. Every cast still happens before any `+=`, so throwing there is enough to guarantee no partial subscription on a first call, with no rollback code needed. The fields for the parts checked before the failure do get set. That is harmless, because the Unassign methods remove a handler that was never added as a no-op. I choose InvalidOperationException over ArgumentException because nothing the caller passed is wrong; the object's parts are in a state that cannot be subscribed to.

The existing comment in the Type method says the `as` cast yields null and the `+=` throws NullReferenceException. That is no longer true, so I rewrite it to describe the new exception and the fact that nothing is subscribed by the failing call. I keep the remark that each call adds one more subscription. The Hold method's comment refers to "the same pattern", which still holds. Callers that subscribe well-formed paths see no difference: the same DeviceProperty references end up in the fields, and the same handlers are added in the same order.

A test should build a path whose part returns a non-DeviceProperty Type. It should check that AssignTypePropertyChangedEventHandler throws InvalidOperationException whose message contains the part name, "Type" and the path name. It should also check that a later change to an earlier part's Type does not run UpdateMEWipePathType. A second test should cover the same for Hold. A third should confirm that a normal path still recomputes Type after a part changes.

@@ -95,14 +95,15 @@
         public void AssignTypePropertyChangedEventHandler()
         {
             //Get each _Type DeviceProperty (dp) for the Wipe Path
-            dpAspectOrRotatePathType = _aspectOrRotatePath.Type as DeviceProperty;
-            // The as cast yields null for a property that is not a DeviceProperty, and the +=
-            // below would then throw NullReferenceException. Each call adds one more subscription,
-            // so a second call makes every change run the update twice.
-            dpPosPathType = _posPath.Type as DeviceProperty;
-            dpModPathType = _modPath.Type as DeviceProperty;
-            dpSplitsPathType = _splitsPath.Type as DeviceProperty;
-            dpPatMixPathType = _patMixPath.Type as DeviceProperty;
+            dpAspectOrRotatePathType = GetSubscribableProperty(_aspectOrRotatePath.Type, "AspectOrRotatePath", "Type");
+            // Every part's property is checked before any handler is added, so a property that is
+            // not a DeviceProperty raises an InvalidOperationException naming the part, and this
+            // call then adds no handler at all. Each call adds one more subscription, so a second
+            // call makes every change run the update twice.
+            dpPosPathType = GetSubscribableProperty(_posPath.Type, "PosPath", "Type");
+            dpModPathType = GetSubscribableProperty(_modPath.Type, "ModPath", "Type");
+            dpSplitsPathType = GetSubscribableProperty(_splitsPath.Type, "SplitsPath", "Type");
+            dpPatMixPathType = GetSubscribableProperty(_patMixPath.Type, "PatMixPath", "Type");
 
             //Assign EventHandler to each _Type DeviceProperty
             dpAspectOrRotatePathType.PropertyChanged += OnTypePathChanged;
@@ -115,13 +116,13 @@
         public void AssignHoldPropertyChangedEventHandler()
         {
             //Get each _Hold DeviceProperty (dp) for the Wipe Path
-            dpAspectOrRotatePathHold = _aspectOrRotatePath.Hold as DeviceProperty;
+            dpAspectOrRotatePathHold = GetSubscribableProperty(_aspectOrRotatePath.Hold, "AspectOrRotatePath", "Hold");
             // Same pattern as the Type method, with the same precondition that all five parts
             // already exist.
-            dpPosPathHold = _posPath.Hold as DeviceProperty;
-            dpModPathHold = _modPath.Hold as DeviceProperty;
-            dpSplitsPathHold = _splitsPath.Hold as DeviceProperty;
-            dpPatMixPathHold = _patMixPath.Hold as DeviceProperty;
+            dpPosPathHold = GetSubscribableProperty(_posPath.Hold, "PosPath", "Hold");
+            dpModPathHold = GetSubscribableProperty(_modPath.Hold, "ModPath", "Hold");
+            dpSplitsPathHold = GetSubscribableProperty(_splitsPath.Hold, "SplitsPath", "Hold");
+            dpPatMixPathHold = GetSubscribableProperty(_patMixPath.Hold, "PatMixPath", "Hold");
 
             //Assign EventHandler to each _Hold DeviceProperty
             dpAspectOrRotatePathHold.PropertyChanged += OnHoldPathChanged;
@@ -129,6 +130,20 @@
             dpModPathHold.PropertyChanged += OnHoldPathChanged;
             dpSplitsPathHold.PropertyChanged += OnHoldPathChanged;
             dpPatMixPathHold.PropertyChanged += OnHoldPathChanged;
+        }
+        //------------------------------------------------------
+        private DeviceProperty GetSubscribableProperty(IProperty property, string partName, string propertyName)
+        {
+            // Fails with the part, property and path named instead of leaving a null that a later
+            // += would turn into a bare NullReferenceException.
+            DeviceProperty dp = property as DeviceProperty;
+            if (dp == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot subscribe to {0}.{1} of wipe path '{2}': the property is {3}, not a DeviceProperty.",
+                    partName, propertyName, Name, property == null ? "null" : property.GetType().Name));
+            }
+            return dp;
         }
 
         //------------------------------------------------------
